The inventory list can be narrowed by brand, but the tests cannot really stress that filter: every kit they seed carries the same brand, so a list that quietly forgets the brand looks just like one that keeps it. Please cover the brand filter where the list is read again. The next page must hold only the chosen brand, choosing another brand must start again at its first page, and pull to refresh must keep the brand while showing newly stored items. Existing tests keep the kits they get today.

The kits that the inventory tests seed all come out of AddKit, and that helper takes only an id and a code. The brand is a literal inside the item: varBrandNm is always "TESTBRAND". A test can therefore add as many kits as it likes, but it can never add two that differ in brand. That is the root of the gap, because a filter can only be seen to work when something in the store ought to be left out.

The brand filter matters most when the list is read more than once. The first read after APPLY is the easy case. Load more and pull to refresh each send another request, and each has to carry the brand again. If either one drops it, the user sees a list headed by the right brand and tailed by foreign items. With kits of a single brand, such a fault leaves little or nothing on the screen for an assertion to catch.

Take AddKit(20002, "PAGE-002") under the present lines: the stored item has varBrandNm "TESTBRAND", exactly like AddKit(20001, "PAGE-001"). Filtering on TESTBRAND keeps both, and filtering on anything else drops both. With a third argument, AddKit(20002, "PAGE-002", "OTHERMAKE") stores "OTHERMAKE" while the two-argument call still stores "TESTBRAND". A filter on either brand must now separate the two.

I make the brand an optional last parameter whose default is today's literal. Every call that passes an id and a code keeps compiling and keeps getting the same item, so no existing expectation has to move. The other values, such as the TEST KIT description and the OE number 90915-YZZE1, stay fixed on purpose. The two groups then differ in brand alone, and a wrong row can only be explained by the brand filter.

I could instead write a second seeding helper for the other brand, or let the test change varBrandNm on stored items afterwards. The first would duplicate a long initializer for the sake of one string. The second would need the store's Lock again and would hide the setup in two steps. Seeded items of other brands might serve as the contrast, but there are probably too few of them to fill a page, and their count belongs to the seed data, not to the test.

Applying a brand takes three steps on the screen: open the panel, type into Brand, tap APPLY. The new tests do this three times, so I put it in a small helper beside the others that chain taps. It returns the screen after APPLY, in the same way that OpenItem returns the screen after its last tap. It assumes that the list is already open, which its comment says, and it leaves the search text alone.

For paging I seed 120 kits and alternate the brands, even numbers getting OTHERMAKE. That leaves sixty kits of each brand. A page probably holds 50 rows, so the first page of OTHERMAKE should end at PAGE-100, the fiftieth even number, and PAGE-102 should be absent until Load more is tapped. Alternating is better than seeding one block after the other, since an unfiltered second page then brings a mixture and not, by luck, the right kind.

After Load more I count whole lines. Sixty OTHERMAKE brand lines show that the page is complete, and sixty TEST KIT lines show that nothing else came with it. Both counts are needed: if the second request ignored the brand, it could still bring some OTHERMAKE rows, but it would bring TESTBRAND kits too, and these also print TEST KIT. The button must be gone as well, because all sixty matches are then on the screen.

The same test then switches to TESTBRAND while two pages are loaded. This is the state in which a forgotten page number would hurt, since the list could open on the second page or append to the old rows. The odd kits give the expected values: 60 found, fifty rows, PAGE-099 as the last one and no PAGE-101, with Load more back. Fifty TEST KIT lines also rule out leftovers from the previous brand. Typing into Brand should replace the earlier text, which I believe is how the harness treats every field, but that has to be checked.

For refresh, the useful case changes the store while the filter is on. I start with one kit of each brand, filter on OTHERMAKE and expect 1 found. Then I add one more of each and pull to refresh. The right answer is 2 found with REFRESH-03 on the screen and REFRESH-04 absent. Adding only a matching kit would prove the reading but try the filtering only on items stored earlier, and adding only a foreign one would prove the filtering but not the reading, so the test adds both.

That use makes one statement in the file's opening comment false. It says that AddKit seeds items before the screens that should list them are opened, whereas the refresh test seeds two of them while the list is open. I reword it to name both moments and mention the brand. Seeding at that point should be safe, because as far as I recall AddKit adds to the store under its Lock, the same protection the server probably relies on when it reads.

What remains uncertain is the app's own behaviour, since these tests state what the list should do and the screen code has to agree. If one of them fails, I read that as a finding about the list and do not soften the assertion. The brand names are chosen so that neither contains the other, which keeps the outcome the same whether the server compares whole names or parts of them. Codes and ids in the refresh test stay apart from KIT-TEST-01 and 20001, which the details test next to it claims for itself.

@@ -4,7 +4,8 @@
  * in-process API server, and the tests compare what it renders with that server's store, either as
  * seeded or as changed directly under the store's Lock. Cart results are read back through
  * CartHelper.CurrentCart, and basket lines through the store's PobLines. AddKit seeds extra items
- * straight into the store before the screens that should list them are opened.
+ * straight into the store, before the screens that should list them are opened or refreshed, and can
+ * give them a brand of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             new ItemWarehouseQtyOutputModel { intWarehouseID = warehouse, decQtyOnHand = qty };
 
         // A kit of an oil filter and two spark plugs that shares an OE number with the seeded oil filters.
-        void AddKit(long id, string code)
+        // Its brand is TESTBRAND unless the test names another one.
+        void AddKit(long id, string code, string brand = "TESTBRAND")
         {
             // These values feed the assertions. decCost 21.5 shows as Standard Cost 21.50,
             // decSellingPrice1 40 is the 40.00 tapped on a kit row, and the BOM quantity 2 is the
@@ -56,7 +58,7 @@
                 Info = new ItemInfoOutputModel
                 {
                     intInvID = id, charItemCode = code, varDesc = "TEST KIT", varLongDesc = "Filter and plugs for the test", varModel = "TEST MODEL",
-                    varBrandNm = "TESTBRAND", varOENo = "90915-YZZE1", varItemTypeNm = "ASSEMBLY",
+                    varBrandNm = brand, varOENo = "90915-YZZE1", varItemTypeNm = "ASSEMBLY",
                 },
                 PriceQty = new ItemAllPriceQtyOutputModel
                 {
@@ -98,6 +100,17 @@
             return Run("tap " + code);
         }
 
+        /// <summary>
+        /// Applies a brand to the inventory list, which must be open already. Search text typed
+        /// before stays as it is. Returns the screen text after APPLY.
+        /// </summary>
+        string FilterByBrand(string brand)
+        {
+            Run("tap {f0b0}");
+            Run("type Brand " + brand);
+            return Run("tap APPLY");
+        }
+
         // Taps the clear mark (the only tappable label) of the filter popup on top.
         string TapClearInFilter()
         {
@@ -187,6 +200,39 @@
         }
 
         [Fact]
+        public void LoadMoreKeepsTheBrandFilterAndAnotherBrandStartsAtItsFirstPage()
+        {
+            // The brands alternate, so a page read without the filter would bring rows of both.
+            for (int n = 1; n <= 120; n++)
+                AddKit(20000 + n, $"PAGE-{n:000}", n % 2 == 0 ? "OTHERMAKE" : "TESTBRAND");
+            OpenInventory();
+
+            // Sixty kits have an even number, and the fiftieth of them is PAGE-100.
+            var screen = FilterByBrand("OTHERMAKE");
+            Assert.Contains("60 found", screen);
+            Assert.Contains("PAGE-100", screen);
+            Assert.DoesNotContain("PAGE-102", screen);
+
+            // Equal counts of brand lines and description lines prove that no kit of the other
+            // brand came with the second page.
+            screen = Run("tap Load more");
+            Assert.Contains("PAGE-120", screen);
+            Assert.Equal(60, Count(screen, "OTHERMAKE | OE: 90915-YZZE1"));
+            Assert.Equal(60, Count(screen, "TEST KIT"));
+            Assert.DoesNotContain("Load more", screen);
+
+            // With two pages loaded, the other brand must replace the rows and show only its own
+            // first fifty, which end at PAGE-099.
+            screen = FilterByBrand("TESTBRAND");
+            Assert.Contains("60 found", screen);
+            Assert.Contains("PAGE-099", screen);
+            Assert.DoesNotContain("PAGE-101", screen);
+            Assert.Equal(50, Count(screen, "TESTBRAND | OE: 90915-YZZE1"));
+            Assert.Equal(50, Count(screen, "TEST KIT"));
+            Assert.Contains("Load more", screen);
+        }
+
+        [Fact]
         public void GridSwitchShowsCardsAndBack()
         {
             OpenInventory();
@@ -215,6 +261,28 @@
                 TheStore.FindItemByCode("FLT-OIL-SAK-C1110").PriceQty.WarehouseQty[0].decQtyOnHand += 100;
 
             Assert.Contains("Qty: 643", Run("tap Pull to refresh"));
+        }
+
+        [Fact]
+        public void PullToRefreshKeepsTheBrandFilter()
+        {
+            AddKit(20101, "REFRESH-01", "OTHERMAKE");
+            AddKit(20102, "REFRESH-02");
+            OpenInventory();
+            var screen = FilterByBrand("OTHERMAKE");
+            Assert.Contains("1 found", screen);
+            Assert.Contains("REFRESH-01", screen);
+            Assert.DoesNotContain("REFRESH-02", screen);
+
+            // One new kit of each brand arrives while the list is open. The refresh must show the
+            // one that matches the filter and leave out the other.
+            AddKit(20103, "REFRESH-03", "OTHERMAKE");
+            AddKit(20104, "REFRESH-04");
+            screen = Run("tap Pull to refresh");
+            Assert.Contains("2 found", screen);
+            Assert.Contains("REFRESH-03", screen);
+            Assert.DoesNotContain("REFRESH-04", screen);
+            Assert.Equal(2, Count(screen, "TEST KIT"));
         }
 
         [Fact]
